The cannon weapon group can only say what one wave does with no target: fire count times per-shot damage. That figure ignores the chance to miss, critical hits and the target itself, so a fast target that is hard to track looks as good as a slow one. Code outside the class that wants to compare targets has no usable number. We want the cannon group to give a public forecast of one wave against a chosen target: tracking ratio, hit chance, critical chance, average damage and its heat and kinetic parts. The existing no-target figure and the combat calculations must keep their results.

The only wave figure the cannon group offers is `CalcWaveGroupDamage`. It multiplies `GetTotalFireCount()` by the `PropertiesId_CannonDamage_Final` property and takes no target. Every shot therefore counts as a plain hit, and two very different targets get the same number. It works as a nominal rating of the weapon, but it does not help in choosing what to shoot at.

The knowledge needed for a better number is already in the class. `CalcHitRateFinal` combines the cannon hit property with a ratio for the target, `CalcCriticalRate` gives the critical chance, `CalcDamageTotal` takes the target, and `CalcCriticalDamageTotal` applies the critical bonus. These methods are all protected, as are the two occupancy methods for heat and kinetic ammo damage. Nobody outside the hierarchy can combine them, and the class itself does not do so either.

So I add one public method, `CalcWaveForecast`, which takes a target and returns a small value type, `LBCannonWaveForecast`. A single float would be shorter, but a caller that sees a low average also wants to know why it is low. With the transverse ratio, the hit rate and the critical rate next to the damage, it can tell a tracking problem from a weak weapon. A struct suits a handful of numbers that are computed, read and thrown away.

I considered giving `CalcWaveGroupDamage` a new meaning instead, and I reject that. It is a public override without a target parameter, so whoever calls it through the base type probably expects the nominal rating, and probably compares it with the same rating from other weapon groups. Its body stays as it is. Only its comment grows, to say that every shot counts as a plain hit and to point to the forecast.

Making the protected calculations public is the other obvious route, but it is worse. An override in C# cannot widen access, so that would mean changing the base class and everything that derives from it. It would also leave each caller to combine the rates on its own, and that combination is easy to get wrong. For example, the critical bonus has to be weighted by the critical rate and must not be applied to every shot.

The combination itself is a plain expected value. The full-hit damage of the wave is the fire count times `CalcDamageTotal(target)`. I multiply it by the hit rate and then by an average critical factor, which is 1 plus the critical rate times the critical damage ratio. This assumes that a critical is rolled only for a shot that hits. That is the usual reading of these two rates, but the launch code in the base class still has to be checked for it.

Take a fire count of 10, a per-shot damage of 100 both with and without the target, a hit rate of 0.6, a critical rate of 0.2 and a critical damage ratio of 0.5. Today `CalcWaveGroupDamage` gives 1000, and it goes on giving 1000. The forecast gives 1000 times 0.6 times 1.1, which is 660. If the target moves faster and the hit rate falls to 0.2, the present figure is still 1000, while the forecast drops to 220. That difference is the information missing today.

To fill the forecast without duplicating formulas, I pull two small pieces out of existing methods. The ratio that `CalcHitRateFinal` works out inline moves to `CalcCannonTransverseRatio`, next to `CalcFireCtrlAccuracy`, which reads the same accuracy property. It keeps the rule that a missing target gives 1.0, and otherwise makes the same `CalcTargetVolumnRatioFinal` call with the same arguments. `CalcHitRateFinal` still reads the cannon hit property first and passes both values to the same formula, so its result does not change.

The critical damage ratio gets the same treatment. `CalcCriticalDamageTotal` reads it through `CalcCannonCriticalDamageRatio` and still multiplies the damage by `1.0f + ratio`, with the damage calculated first as now. The forecast needs the ratio alone, because calling `CalcCriticalDamageTotal` beside `CalcDamageTotal` would evaluate the target damage twice for every forecast. The transverse ratio is still evaluated twice, once inside the hit rate and once for the returned field. I accept that, because avoiding it would mean a second way to compute the hit rate.

Rates need some care. I do not want to rely on the formula results staying within 0 and 1, since strong bonuses might push a chance above 1. In an average, a hit rate of 1.3 would claim more damage than the wave can deliver. The forecast therefore clamps both rates. With a critical rate of 1.3 and a critical damage ratio of 0.5, the factor is 1.5 instead of 1.65. The clamp applies only to the forecast, and `CalcHitRateFinal` and `CalcCriticalRate` go on returning whatever their formulas give.

For the split into damage kinds I use the two occupancy values the class already calculates. I do not assume they are fractions that add up to 1, so the heat share is heat divided by heat plus kinetic. Values of 25 and 75 give the same 0.25 share as 0.25 and 0.75. In the first example that makes 165 heat and 495 kinetic out of 660. Kinetic damage is whatever remains after heat, so the two parts cannot drift away from the average. If both values are zero, the share is 0 and all damage counts as kinetic, which also avoids dividing by zero.

Two edge cases belong in the contract of the new method. An empty slot group gives a forecast of all zeros, because there is no weapon to fire. The target must not be null, and the comment says so. The hit rate has a defined answer without a target, but the damage calculation hands the target on, and a caller with no target already has `CalcWaveGroupDamage` for that.

Existing callers are not affected. The factory builds the group with the owner ship and the slot group, and the cutscene handler and the ship event listener only pass the object around by type. The constructor and every existing signature stay the same. The new helpers are private and carry `Cannon` in their names, which makes a clash with a member of the railgun base class unlikely. The formulas and property lookups are ones the class already uses, so no new import is needed.

A test should fix the property values and check the 660 and 220 cases, including the 165 and 495 split. It should also cover a critical rate above 1, occupancy values that are both zero, and an empty slot group. For the parts I restructure, it should confirm that `CalcHitRateFinal` uses a ratio of 1.0 without a target, and that `CalcCriticalDamageTotal` turns 100 damage with a ratio of 0.5 into 150. Finally, `CalcWaveGroupDamage` should still return 1000 for the example weapon.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Cannon weapon group. Like the plasma group it reuses the railgun group's bullet-gun
     /// machinery (launch, bullet flight, ammo reload) and swaps in the cannon property ids and the
-    /// general ammo config.
+    /// general ammo config. It can also forecast the average outcome of one wave against a chosen
+    /// target, see <see cref="CalcWaveForecast"/>.
     /// </summary>
     public class LBWeaponGroupCannonClient : LBWeaponGroupRailgunClient
     {
@@ -29,17 +30,20 @@
         protected override float CalcHitRateFinal(ILBSpaceTarget target)
         {
             var baseProperty = CalcPropertiesById(PropertiesId.PropertiesId_CannonHit_Final, null);
-            float transverseRatio = 1.0f;
-            if (target != null)
-            {
-                transverseRatio = CalcTargetVolumnRatioFinal(PropertiesId.PropertiesId_CannonFireCtrlAccuracy_Final, GetWeaponTransverseVelocity(), target);
-            }
-            return Formula.CalcRailgunPlasmaCannonHitWithTarget(baseProperty, transverseRatio);
+            return Formula.CalcRailgunPlasmaCannonHitWithTarget(baseProperty, CalcCannonTransverseRatio(target));
         }
 
         protected override float CalcCriticalRate(ILBSpaceTarget target)
         {
             return Formula.CalcCriticalFinalWithTarget(CalcPropertiesById(PropertiesId.PropertiesId_CannonCritical_Final, null));
+        }
+
+        /// <summary>
+        /// Average damage factor of a shot that hits, with criticals weighted by their rate.
+        /// </summary>
+        private float CalcCannonAverageCriticalFactor(float criticalRate)
+        {
+            return 1.0f + criticalRate * CalcCannonCriticalDamageRatio();
         }
 
         protected override float CalcDamageTotal(ILBSpaceTarget target)
@@ -58,11 +62,14 @@
         protected override float CalcCriticalDamageTotal(ILBSpaceTarget target)
         {
             var damage = CalcDamageTotal(target);
-            var ratio = Formula.CalcCriticalDamageRatioFinalWithTarget(
+            damage *= 1.0f + CalcCannonCriticalDamageRatio();
+            return damage;
+        }
+
+        private float CalcCannonCriticalDamageRatio()
+        {
+            return Formula.CalcCriticalDamageRatioFinalWithTarget(
                 CalcPropertiesById(PropertiesId.PropertiesId_CannonCriticalDamageRatio_Final, null));
-
-            damage *= 1.0f + ratio;
-            return damage;
         }
 
         protected override float CalcDamageComposeHeat()
@@ -75,6 +82,17 @@
             return CalcPropertiesById(PropertiesId.PropertiesId_CannonAmmoKineticDamageOccupancy_Base, null);
         }
 
+        /// <summary>
+        /// Heat part of the heat and kinetic ammo damage, from 0 to 1. It is 0 when the ammo has
+        /// neither, so that all damage then counts as kinetic.
+        /// </summary>
+        private float CalcCannonHeatShare()
+        {
+            var heat = CalcDamageComposeHeat();
+            var total = heat + CalcDamageComposeKinetic();
+            return total > 0f ? heat / total : 0f;
+        }
+
         protected override float CalcFireRangeMax()
         {
             return CalcPropertiesById(PropertiesId.PropertiesId_CannonMaxFireRange_Final, null);
@@ -85,6 +103,18 @@
             return CalcPropertiesById(PropertiesId.PropertiesId_CannonFireCtrlAccuracy_Final, null);
         }
 
+        /// <summary>
+        /// Tracking ratio of the fire control against the target; 1 when there is no target.
+        /// </summary>
+        private float CalcCannonTransverseRatio(ILBSpaceTarget target)
+        {
+            if (target == null)
+            {
+                return 1.0f;
+            }
+            return CalcTargetVolumnRatioFinal(PropertiesId.PropertiesId_CannonFireCtrlAccuracy_Final, GetWeaponTransverseVelocity(), target);
+        }
+
         protected override uint CalcWaveCD()
         {
             return (uint) CalcPropertiesById(PropertiesId.PropertiesId_CannonCD4NextWave_Final, null);
@@ -101,13 +131,38 @@
         }
 
         /// <summary>
-        /// Damage of one wave with no target: fire count times per-shot damage.
+        /// Damage of one wave with no target: fire count times per-shot damage. Every shot counts
+        /// as a plain hit; <see cref="CalcWaveForecast"/> takes a target into account.
         /// </summary>
         public override float CalcWaveGroupDamage()
         {
             var totalFireCount = GetTotalFireCount();
             var harm = CalcPropertiesById(PropertiesId.PropertiesId_CannonDamage_Final);
             return totalFireCount * harm;
+        }
+
+        /// <summary>
+        /// Average outcome of one wave against the given target, which must not be null. An empty
+        /// slot group gives a forecast of zeros.
+        /// </summary>
+        public LBCannonWaveForecast CalcWaveForecast(ILBSpaceTarget target)
+        {
+            if (m_staticGroup.IsGroupEmpty())
+            {
+                return default(LBCannonWaveForecast);
+            }
+
+            var hitRate = ClampCannonRate(CalcHitRateFinal(target));
+            var criticalRate = ClampCannonRate(CalcCriticalRate(target));
+            var fullHitDamage = GetTotalFireCount() * CalcDamageTotal(target);
+            var expectedDamage = fullHitDamage * hitRate * CalcCannonAverageCriticalFactor(criticalRate);
+            return new LBCannonWaveForecast(CalcCannonTransverseRatio(target), hitRate, criticalRate,
+                expectedDamage, expectedDamage * CalcCannonHeatShare());
+        }
+
+        private static float ClampCannonRate(float rate)
+        {
+            return rate < 0f ? 0f : (rate > 1.0f ? 1.0f : rate);
         }
 
         protected override bool GetLocalPropertyFromConfigData4WeaponEquip(PropertiesId propertiesId,
@@ -134,4 +189,28 @@
                 out result);
         }
     }
+
+    /// <summary>
+    /// Average outcome of one cannon wave against one target. Both rates lie between 0 and 1.
+    /// </summary>
+    public struct LBCannonWaveForecast
+    {
+        public readonly float TransverseRatio;
+        public readonly float HitRate;
+        public readonly float CriticalRate;
+        public readonly float ExpectedDamage;
+        public readonly float HeatDamage;
+
+        public float KineticDamage { get { return ExpectedDamage - HeatDamage; } }
+
+        public LBCannonWaveForecast(float transverseRatio, float hitRate, float criticalRate,
+            float expectedDamage, float heatDamage)
+        {
+            TransverseRatio = transverseRatio;
+            HitRate = hitRate;
+            CriticalRate = criticalRate;
+            ExpectedDamage = expectedDamage;
+            HeatDamage = heatDamage;
+        }
+    }
 }
